Every tool test builds exactly one triangle, and the selection helper only ever reports the corners of triangle 0. Nothing checks that the tools behave when the map holds more than one triangle. A select box should reach corners of every triangle, a plain box should clear selections in other triangles, and Move should carry selected corners wherever they sit. Create should go on to a second triangle without disturbing the first, and the brush should reach nearby corners of other triangles. The tests should be able to inspect any triangle's selection and cover these cases, since real maps are never a single triangle.

The helper `Selected` pulls `m_vertexData` out of the map and returns the three `IsSelected` flags of element 0. Its own comment says so: only triangle 0's three corners are reported. That was enough while every test drew one triangle. It also means no test can look at a second triangle's selection at all, so the whole suite is blind to the multi-polygon case. That case is the one most likely to break, through a loop bound that stops early, an index that is not advanced, or a clear that only touches the first entry.

I want the tests to be able to ask about any triangle. The least disruptive way is to give `Selected` a second form that takes a polygon index and keep the one-argument form as a thin call to it with index 0. Every existing assertion written as `Selected(editor)` then compiles and means exactly what it means today. I considered changing the signature outright and updating every call, but that touches many lines in the intersect test for no gain and makes the old assertions noisier. I also considered returning a flat array of every corner in the map. Then each expected array would depend on how many triangles exist, which is harder to read than naming the triangle.

The tests also repeat `(int)Editor.Get(editor.Map, "m_numPolys")`, and the new cases need it several more times. So I add a small `PolyCount` helper next to `Vertex` and use it in the new lines only. The existing casts stay as they are, because rewriting them is not part of this work.

For Create, the present test stops after the first triangle. I want to continue clicking after it: two more clicks at (300, 100) and (400, 100) should still leave the count at 1, the third at (350, 200) should bring it to 2, and the new corners should land at `MapPoint` of those pixels in triangle 1. At the same time triangle 0's corner 0 must still equal `MapPoint(100, 100)`, which catches a tool that reuses or overwrites the previous buffer. The colour chosen earlier, red, should carry over to the second triangle, so I check corner 2 of triangle 1 as well. That pins down that the palette choice is not consumed by the first triangle.

For Select, I add a test with two triangles: (100, 100, 200, 100, 150, 200) and (300, 100, 400, 100, 350, 200). First it checks that the count really is 2, so the remaining assertions cannot pass vacuously. A box from 190,90 to 310,110 spans the gap between them. Under the present helper I could only see that triangle 0 reads { false, true, false }. With the new form I can also see that triangle 1 reads { true, false, false }, because its corner 0 at (300, 100) lies inside the box. `GetNumSelPolys` should then be 2, since both triangles now hold a selected corner. I say probably, because that method presumably counts polygons with any selected corner. The existing test asserting 0 after everything is cleared fits that reading.

Next, a plain box from 340,190 to 360,210 around triangle 1's third corner must replace the whole selection. Triangle 0 should drop back to all false and triangle 1 should read { false, false, true }. This is the case a first-triangle-only clear would get wrong, and nothing exercises it today. The selected-polygon count should then be 1.

Finally, Alt with a box from 290,90 to 410,210 covers all of triangle 1 and should subtract its selected corner, leaving both triangles empty and the count at 0. The key presses follow the pattern the existing test already uses: `Keys.Menu` with `Keys.Alt` down, then up with `Keys.None`. The modifier state cannot leak into later steps.

For Move, the existing test keeps its single triangle. Its comment about one map unit per pixel at the starting view still holds, so I leave it alone. I add a separate test instead. The same two triangles, the same spanning box, then a 20 by 10 pixel drag with Move. Corner 1 of triangle 0 and corner 0 of triangle 1 should both shift by (20, 10), by the same reasoning the existing comment gives. Corner 0 of triangle 0 and corner 1 of triangle 1, neither selected, must stay put. The drag starts at 500,300, away from both triangles, to show that the move does not depend on where the pointer is, as in the existing test, where the drag also starts well away from the selected corner.

For the brush, the present test paints around (100, 100) with radius 40 and checks two corners of one triangle. I add a second triangle (100, 130, 100, 300, 60, 300). Its corner 0 is 30 units straight below the pointer and so inside the radius. Its corner 1 at (100, 300) is 200 units away. After the click, triangle 1 corner 0 should be lime and corner 1 should not. That shows the radius test is applied to every triangle, not only the first.

I checked that the extra triangle does not change the later half of that test. The select box 140..160 by 90..110 contains none of its corners, so the claim that only corner 1 of triangle 0 is selected still holds. The second brush click at (150, 100) is about 58 units from (100, 130), though that half asserts only on triangle 0 anyway. The first-half assertions on triangle 0 are untouched: corner 0 at 30 units is still painted and corner 1 at 50 units is still not.

I deliberately avoid asserting anything about how the brush treats other triangles while a vertex is selected. The header describes the rule as "unless a vertex is selected". That wording could mean the selected vertex only or painting as a whole, and I do not want to pin down a reading the code may not share.

The header comment lists what the suite covers. It should mention that these behaviours are also checked across several triangles. Otherwise a reader would assume the single-triangle limitation still applies. The comment inside `Selected` moves to the indexed form and now says it reports the given triangle's corners, so it stays true.

One edge worth stating is shared positions. None of the new triangles share a corner position with another, so every box has exactly the hits I list. I keep all coordinates on whole pixels inside the same region the existing tests use, so `MapPoint` and the one-unit-per-pixel assumption behave the same as in the current cases. Nothing existing is loosened: every current assertion stays, and the only changes to existing test bodies are the further clicks and checks at the end of the Create test and, in the brush test, the added triangle and its two brush checks.

@@ -3,6 +3,7 @@
  * click with a preview before then, and Select's box replaces, adds with Shift, subtracts with
  * Alt, or intersects with both. Move shifts only selected vertices, Brush recolours corners within
  * its radius unless a vertex is selected, and held Control or Alt swaps tools until released.
+ * Creating, selecting, moving and painting are also checked on maps with more than one triangle.
  * Vertex positions are compared in map space through MapPoint.
  */
 using System.Collections.Generic;
@@ -20,11 +21,21 @@
 			return new PointF(editor.Polys[poly, corner].X, editor.Polys[poly, corner].Y);
 		}
 
+		static int PolyCount(Editor editor)
+		{
+			return (int)Editor.Get(editor.Map, "m_numPolys");
+		}
+
 		static bool[] Selected(Editor editor)
 		{
+			return Selected(editor, 0);
+		}
+
+		static bool[] Selected(Editor editor, int poly)
+		{
 			var data = (List<MapStructs.VertexData>)Editor.Get(editor.Map, "m_vertexData");
-			// Only triangle 0's three corners are reported.
-			return new[] { data[0].IsSelected(0), data[0].IsSelected(1), data[0].IsSelected(2) };
+			// The given triangle's three corners are reported.
+			return new[] { data[poly].IsSelected(0), data[poly].IsSelected(1), data[poly].IsSelected(2) };
 		}
 
 		[Fact]
@@ -49,6 +60,18 @@
 				Assert.Equal(editor.MapPoint(200, 100), Vertex(editor, 0, 1));
 				Assert.Equal(editor.MapPoint(150, 200), Vertex(editor, 0, 2));
 				Assert.Equal(Color.Red.ToArgb(), editor.Polys[0, 1].Color);
+
+				// Three more clicks make a second triangle and leave the first as it was.
+				editor.ClickAt(300, 100);
+				editor.ClickAt(400, 100);
+				Assert.Equal(1, PolyCount(editor));
+				editor.ClickAt(350, 200);
+				Assert.Equal(2, PolyCount(editor));
+				Assert.Equal(editor.MapPoint(300, 100), Vertex(editor, 1, 0));
+				Assert.Equal(editor.MapPoint(400, 100), Vertex(editor, 1, 1));
+				Assert.Equal(editor.MapPoint(350, 200), Vertex(editor, 1, 2));
+				Assert.Equal(editor.MapPoint(100, 100), Vertex(editor, 0, 0));
+				Assert.Equal(Color.Red.ToArgb(), editor.Polys[1, 2].Color);
 			}
 		}
 
@@ -88,6 +111,39 @@
 		}
 
 		[Fact]
+		public void SelectBoxReachesEveryTriangle()
+		{
+			using (var editor = new Editor())
+			{
+				editor.Triangle(100, 100, 200, 100, 150, 200);
+				editor.Triangle(300, 100, 400, 100, 350, 200);
+				Assert.Equal(2, PolyCount(editor));
+				editor.Click("toolSelect");
+
+				// The box 190..310 by 90..110 holds corner 1 of triangle 0 and corner 0 of
+				// triangle 1.
+				editor.Drag(190, 90, 310, 110);
+				Assert.Equal(new[] { false, true, false }, Selected(editor, 0));
+				Assert.Equal(new[] { true, false, false }, Selected(editor, 1));
+				Assert.Equal(2, editor.Map.GetNumSelPolys());
+
+				// A plain box replaces the selection in both triangles, not only in triangle 0.
+				editor.Drag(340, 190, 360, 210);
+				Assert.Equal(new[] { false, false, false }, Selected(editor, 0));
+				Assert.Equal(new[] { false, false, true }, Selected(editor, 1));
+				Assert.Equal(1, editor.Map.GetNumSelPolys());
+
+				// Alt over all of triangle 1 subtracts its selected corner and leaves nothing.
+				editor.Key(true, Keys.Menu, Keys.Alt);
+				editor.Drag(290, 90, 410, 210);
+				editor.Key(false, Keys.Menu, Keys.None);
+				Assert.Equal(new[] { false, false, false }, Selected(editor, 0));
+				Assert.Equal(new[] { false, false, false }, Selected(editor, 1));
+				Assert.Equal(0, editor.Map.GetNumSelPolys());
+			}
+		}
+
+		[Fact]
 		public void MoveShiftsOnlySelectedVertices()
 		{
 			using (var editor = new Editor())
@@ -107,12 +163,37 @@
 		}
 
 		[Fact]
+		public void MoveCarriesSelectedVerticesOfEveryTriangle()
+		{
+			using (var editor = new Editor())
+			{
+				editor.Triangle(100, 100, 200, 100, 150, 200);
+				editor.Triangle(300, 100, 400, 100, 350, 200);
+				editor.Click("toolSelect");
+				// corner 1 of triangle 0 and corner 0 of triangle 1
+				editor.Drag(190, 90, 310, 110);
+				PointF a = Vertex(editor, 0, 1), b = Vertex(editor, 1, 0);
+				PointF c = Vertex(editor, 0, 0), d = Vertex(editor, 1, 1);
+
+				editor.Click("toolMove");
+				editor.Drag(500, 300, 520, 310);
+				// Both selected corners move by the 20 by 10 pixel drag; the others stay.
+				Assert.Equal(new PointF(a.X + 20, a.Y + 10), Vertex(editor, 0, 1));
+				Assert.Equal(new PointF(b.X + 20, b.Y + 10), Vertex(editor, 1, 0));
+				Assert.Equal(c, Vertex(editor, 0, 0));
+				Assert.Equal(d, Vertex(editor, 1, 1));
+			}
+		}
+
+		[Fact]
 		public void BrushPaintsWithinTheRadiusOnlyAndNotWhileSelected()
 		{
 			using (var editor = new Editor())
 			{
 				// corners 30 and 50 units right of the pointer at (100, 100)
 				editor.Triangle(130, 100, 150, 100, 130, 200);
+				// a second triangle with corner 0 30 units below the pointer and corner 1 200 away
+				editor.Triangle(100, 130, 100, 300, 60, 300);
 				// With radius 40, corner 0, 30 units from the pointer, is painted, and corner 1,
 				// 50 units away, is not.
 				editor.Part<ToolOptions>("toolOptions").Radius = 40;
@@ -120,6 +201,9 @@
 				editor.Click("toolBrush");
 				editor.ClickAt(100, 100);
 				Assert.Equal(Color.Lime.ToArgb(), editor.Polys[0, 0].Color);
+				// The radius reaches corners of the second triangle as well.
+				Assert.Equal(Color.Lime.ToArgb(), editor.Polys[1, 0].Color);
+				Assert.NotEqual(Color.Lime.ToArgb(), editor.Polys[1, 1].Color);
 				Assert.NotEqual(Color.Lime.ToArgb(), editor.Polys[0, 1].Color);
 
 				editor.Click("toolSelect");
